Stylesheets in a font archive are only understood in one hand-written layout. A minified one, with no semicolon after the last declaration, can make reading it throw, and font urls in double quotes or without quotes are never made root-relative. Such stylesheets should be accepted and give the same values and urls as the single-quoted layout, so packaged fonts need no manual reformatting.

GetCSSValue finds the property name and then looks only for the next ';'. CSS lets the last declaration in a block go without one, and minifiers routinely drop it. When no ';' follows, IndexOf returns -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException comes out that says nothing about the stylesheet. If another block follows, the result is quieter and worse: the value runs past the closing brace up to the first ';' of the next block. SetCSS has a similar blind spot. It rewrites urls by replacing the literal text url('fonts/, so the same url in double quotes or with no quotes stays relative.

Take the stylesheet @font-face{font-family:"Open Sans";src:url(fonts/OpenSans.woff);font-style:italic}. Today the family reads correctly as Open Sans, the url is left as url(fonts/OpenSans.woff), and the font-style lookup throws because nothing after it is a ';'. With the new lines the style value ends at the brace and is italic, and the url becomes url('/fonts/OpenSans.woff'). A conventional font-family: 'Open Sans'; still gives Open Sans, since the ';' comes first there.

For values, I let either ';' or '}' end the text, whichever comes first, and fall back to the end of the stylesheet when neither is present. Appending a semicolon to the stylesheet before parsing would stop the exception but leave the brace inside the value, so it is no real cure. The cost is that a quoted family name containing '}' is now cut short. A ';' inside quotes already has that effect, and such names are unlikely enough that a proper tokenizer is not worth it here.

For urls, I keep the existing Replace exactly as it is and add a second pass for the other two forms. That way a single-quoted url gets the same treatment as now, even with parentheses in the file name. The second pass writes its result with single quotes instead of preserving the source's quoting, because UrlPrefix is public and ends with that quote, so other code probably searches the CSS text for it. The closing quote has to be rewritten along with the opening one, which is why a plain text replacement is not enough and a regular expression is. A double-quoted path containing an apostrophe is left untouched, since putting it in single quotes would break it. Urls that do not begin with fonts/, such as data: urls, do not match either.

The program calls PrivateFont.Load with a file and walks PrivateFont.List, and neither needs to change. The comment on GetCSSValue says a value must end with ';', so it has to be reworded. Tests should pin down a last declaration closed by a brace, the same with a second block after it, a value that runs to the end of the text, and all three url spellings yielding the identical single-quoted, root-relative form. A url already starting with /fonts/ should come through unchanged.

@@ -162,9 +162,9 @@
 		FontStyle _FontStyle;
 
 		/// <summary>
-		/// Takes the text after the first "prop:" up to the next ';' and strips one pair of quotes,
-		/// so "font-family: 'Open Sans';" gives Open Sans. A missing property throws only when no
-		/// default is given, and the value must end with ';'.
+		/// Takes the text after the first "prop:" up to the next ';' or '}' and strips one pair of
+		/// quotes, so "font-family: 'Open Sans';" gives Open Sans. A value with neither after it runs
+		/// to the end of the CSS. A missing property throws only when no default is given.
 		/// </summary>
 		private string GetCSSValue(string prop, string defaultVal = null)
 		{
@@ -177,7 +177,10 @@
 				return defaultVal;
 			}
 			pos += prop.Length;
-			int end = CSS.IndexOf(';', pos);
+			// The last declaration of a block may omit its ';', as minified css does.
+			int end = CSS.IndexOfAny(new char[] { ';', '}' }, pos);
+			if (end < 0)
+				end = CSS.Length;
 			string v = CSS.Substring(pos, end - pos).Trim();
 			// unquote
 			if (v.StartsWith("'") || v.StartsWith("\""))
@@ -188,10 +191,21 @@
 		const string FontUrlBasePathForCSSInFontZipFile = "fonts/";
 		public const string UrlPrefix = "url('";
 
+		/// <summary>
+		/// Finds font urls in double quotes or without quotes. Group 1 is the quote, if any, and
+		/// group 2 is the rest of the path after "fonts/". Paths holding a quote are not matched.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex OtherFontUrl = new System.Text.RegularExpressions.Regex(
+			@"url\(\s*(""?)" + FontUrlBasePathForCSSInFontZipFile + @"([^""']*?)\1\s*\)");
+
 		private void SetCSS(string css)
 		{
 			// Turns url('fonts/ into url('/fonts/, making font urls inside the CSS root-relative.
 			CSS = css.Replace(PrivateFont.UrlPrefix + FontUrlBasePathForCSSInFontZipFile, PrivateFont.UrlPrefix + "/" + FontUrlBasePathForCSSInFontZipFile);
+
+			// Font urls with other quoting get the same single-quoted form, so that all of them
+			// start with UrlPrefix.
+			CSS = OtherFontUrl.Replace(CSS, PrivateFont.UrlPrefix + "/" + FontUrlBasePathForCSSInFontZipFile + "$2')");
 
 			_FamilyName = GetCSSValue("font-family", null);
 			_Style = GetCSSValue("font-style", "normal");
